Nothing tells us why the materials list looks the way it does. When materials are read from a settings file, a missing file, an unreadable file, or a section without a display name or index all quietly produce an empty or half-filled list. The branding step can also rename or drop built-in materials without any record. A branding item whose ID matches no material is ignored, and so is a missing CATMAT section. Please have the materials list report each of these cases in the application's trace output. The list contents must stay exactly as they are today.

MaterialsDataSource has two ways to build its list, and both are quiet about their outcome. The settings-file constructor creates an empty list, opens the file through IniFileHelper and adds one MaterialData per section. Each entry takes its DisplayName with a null default and its Index with a default of 0d. According to the doc comment, a missing file gives an empty list, and the fallback on ReadSections turns a null result into zero iterations. The default constructor fills seven built-in materials and then calls CustomizeList. That method reads the branding file from the Data folder and looks for the CATMAT marketing type. It then renames or removes materials whose keys match branding items.

Every fallback in this path is silent. A typo in the settings file name, a section missing its DisplayName, or an Index that never got written produce no error. The result is simply an odd materials combo box. RxForm binds its combo box to mds.List, and the Rx calculation looks a material up by name in a fresh default list. So a material that branding removed, or an entry with a null display name, shows up far from where the cause lies. The code makes these decisions but never records them. This task is about recording them, not about changing them.

The obvious tool is System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and TraceWarning and TraceInformation carry a severity that any configured listener can filter. The file has no logging helper of its own. It already qualifies CoreLib.Helpers.IniFileHelper in full, and I have no evidence of a CoreLib logging API, so I will not guess at one. I will add a using for System.Diagnostics and keep the calls short. Every message starts with "Materials:" so that they can be grepped together.

One alternative the code suggests is to throw instead of defaulting, for example when DisplayName is null. That would change behaviour callers rely on today. The doc comments promise an empty list for a missing file, null for a missing DisplayName and 0 for a missing Index. So the list, its order and its values stay exactly as now. Only the trace output is new.

In the settings-file constructor I check File.Exists on the file name before the helper opens it. A missing file produces a warning that the list will be empty. File.Exists returns false for a null or malformed name rather than throwing, so this check cannot introduce an exception the constructor did not have before. I also pull ReadSections into a local held in a var. That way I can warn when it returns null, and the foreach still iterates over the same expression with the same fallback. Keeping var avoids assuming more about the helper's return type than the existing null-coalescing expression already does.

Inside the loop, I read DisplayName and Index into locals in the same order as the argument list evaluated them before. A null display name produces a warning that names the section and the file. For Index, the default is 0d, so a missing key and an explicit 0 cannot be told apart from the double alone. The warning text therefore says "no Index or an Index of 0" instead of claiming the key is absent. After the loop, one information line reports how many materials were read and from which file.

CustomizeList currently builds the branding path inline. I lift that path into a local so every message can name the file it is talking about. Before BrandingDataSource is constructed, I add a warning when the file does not exist. I only report the missing file. I do not claim anything about what BrandingDataSource does in that case, which still has to be checked and is outside this method.

Inside the branch that applies branding, I add two counters for renamed and removed materials. Before the while loop starts removing anything, I report every branding item whose ID matches no built-in material. The match uses the same case-insensitive string.Compare on r.ID against each material's Key that the loop itself uses. Doing this check before the loop matters. If it ran afterwards against the trimmed list, an inactive item that correctly removed its material would be reported as matching nothing. Such an unmatched item is likely a misspelt key, which is exactly the kind of branding mistake that is invisible today.

In the loop, the rename path logs the material's key together with its old and new display names. The old name is captured by logging before DisplayName is overwritten. The read-modify-store-back sequence stays as it is. The removal path logs the key of List[i] before RemoveAt, while that index still refers to the material being dropped. The continue after RemoveAt, and the comment explaining why i does not advance, remain accurate. After the loop, one information line reports the file, the renamed and removed counts, and the number of materials left.

The condition that guards branding has three ways to fail. I add else branches so that each one is reported. An empty built-in list produces a warning; that cannot happen after FillList today, but it would point straight at the problem if it ever did. A missing CATMAT type and a CATMAT type with no items each produce an information line that the built-in list is kept. These else branches are only evaluated where the original condition already was. The type.Items.Count dereference therefore happens under the same circumstances as before, and no new null access appears.

Take a concrete case. The branding CATMAT type holds ORG150, active with the name "House 1.50", ORG153, inactive, and ORG999, active. Today the default constructor yields six materials: ORG150 shows "House 1.50", Trivex is gone, and ORG999 vanishes silently. With the new lines the list is the same six entries. The trace adds a warning that branding item ORG999 matches no built-in material. It then records ORG150 renamed from the MaterialOrganic150 resource text to "House 1.50", ORG153 removed because its item is inactive, and a summary of one renamed, one removed and six left.

A second case is a settings file with sections ORG150 carrying DisplayName and Index 1.499, and ORG160 carrying only a DisplayName. Today this gives two entries, the second with index 0, and nothing else. After the change it gives the same two entries, plus a warning that ORG160 has no Index or an Index of 0 and a line saying two materials were read from the file. If the file name points nowhere, today the list is empty without comment. Now a warning names the missing path, and the final count line reports zero.

A test should attach a TraceListener that collects messages. For both constructors, it should assert that List matches what the current code produces entry for entry, with the same keys, display names, indexes and order. It should then assert the expected warnings for a settings file with a section lacking DisplayName and another lacking Index, for a missing file, and for a branding item that matches no key. One important case is an inactive item whose material is removed: it must appear in the removal message and must not appear in the unmatched-item warning.

Nothing outside MaterialsDataSource needs to change. The alignment, frame, blending and app helpers keep their fallbacks untouched. Callers such as RxForm and the Rx calculation still construct MaterialsDataSource the same way and read the same List. No public member is renamed, added or removed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CoreLib.Types;
@@ -324,15 +325,43 @@
         public MaterialsDataSource(string fileName)
         {
             List = new List<MaterialData>();
+
+            if (!File.Exists(fileName))
+            {
+                Trace.TraceWarning("Materials: settings file {0} not found, the materials list is empty.", fileName);
+            }
+
             using (var iniFile = new CoreLib.Helpers.IniFileHelper(fileName))
             {
+                var sections = iniFile.ReadSections();
+
+                if (sections == null)
+                {
+                    Trace.TraceWarning("Materials: no sections could be read from {0}, the materials list is empty.", fileName);
+                }
+
                 // ReadSections may return null; the fallback turns that into zero iterations,
                 // leaving an empty list instead of an exception.
-                foreach (string section in iniFile.ReadSections() ?? new List<string>())
+                foreach (string section in sections ?? new List<string>())
                 {
                     // A section without DisplayName gets null, and one without Index gets 0.
-                    List.Add(new MaterialData(section, section, iniFile.ReadString(section, "DisplayName", null), iniFile.ReadDouble(section, "Index", 0d)));
+                    string displayName = iniFile.ReadString(section, "DisplayName", null);
+                    double index = iniFile.ReadDouble(section, "Index", 0d);
+
+                    if (displayName == null)
+                    {
+                        Trace.TraceWarning("Materials: section {0} in {1} has no DisplayName.", section, fileName);
+                    }
+
+                    if (index == 0d)
+                    {
+                        Trace.TraceWarning("Materials: section {0} in {1} has no Index or an Index of 0.", section, fileName);
+                    }
+
+                    List.Add(new MaterialData(section, section, displayName, index));
                 }
+
+                Trace.TraceInformation("Materials: {0} materials read from {1}.", List.Count, fileName);
             }
         }
 
@@ -355,13 +384,31 @@
         private void CustomizeList()
         {
             // The branding file is read from AppFolder\Data each time a default list is built.
-            BrandingDataSource branding = new BrandingDataSource(Path.Combine(MyApp.AppFolder, "Data", "branding.xml"));
+            string brandingPath = Path.Combine(MyApp.AppFolder, "Data", "branding.xml");
+
+            if (!File.Exists(brandingPath))
+            {
+                Trace.TraceWarning("Materials: branding file {0} not found.", brandingPath);
+            }
+
+            BrandingDataSource branding = new BrandingDataSource(brandingPath);
             // Only the marketing type whose ID equals CATMAT, ignoring case, drives the changes;
             // without it, or with no items in it, the built-in list stays as is.
             MKTType type = branding.DataSource.MarketingTools.Type.FirstOrDefault(r => string.Compare(r.ID, "CATMAT", true) == 0);
 
             if (List.Count > 0 && type != null && type.Items.Count > 0)
             {
+                int renamed = 0;
+                int removed = 0;
+
+                // Items are checked against the full built-in list before anything is removed, so
+                // only an ID that names no material at all is reported, not one whose material the
+                // branding removes.
+                foreach (MKTItem unmatched in type.Items.Where(r => !List.Any(m => string.Compare(r.ID, m.Key, true) == 0)))
+                {
+                    Trace.TraceWarning("Materials: branding item {0} in {1} matches no built-in material and is ignored.", unmatched.ID, brandingPath);
+                }
+
                 int i = 0;
                 // A while loop rather than foreach because entries are removed in place; i
                 // advances only when the current entry is kept.
@@ -379,7 +426,9 @@
                             // the same slot, so the new name ends up in the list whatever kind of
                             // type MaterialData is.
                             MaterialData material = List[i];
+                            Trace.TraceInformation("Materials: {0} renamed by branding from \"{1}\" to \"{2}\".", material.Key, material.DisplayName, item.Name);
                             material.DisplayName = item.Name;
+                            renamed++;
                             List[i] = material;
                         }
                         else
@@ -388,13 +437,29 @@
                             // because the next entry has shifted into slot i; e.g. with three
                             // materials where the second is inactive, i stays 1 and the former
                             // third is checked next.
+                            Trace.TraceInformation("Materials: {0} removed by branding because its item is inactive.", List[i].Key);
                             List.RemoveAt(i);
+                            removed++;
                             continue;
                         }
                     }
 
                     i++;
                 }
+
+                Trace.TraceInformation("Materials: branding from {0} applied, {1} renamed, {2} removed, {3} left.", brandingPath, renamed, removed, List.Count);
+            }
+            else if (List.Count == 0)
+            {
+                Trace.TraceWarning("Materials: the built-in list is empty, branding from {0} is not applied.", brandingPath);
+            }
+            else if (type == null)
+            {
+                Trace.TraceInformation("Materials: {0} has no CATMAT marketing type, the built-in list of {1} materials is kept.", brandingPath, List.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Materials: the CATMAT marketing type in {0} has no items, the built-in list of {1} materials is kept.", brandingPath, List.Count);
             }
         }
     }
